In the bus wrapper, the Paused, Volume, Muted and IsValid properties each go through a protected helper that does nothing except repeat the native call with the same argument. That is seven methods that add no behaviour, and a reader has to step through them to learn what a property does.

Remove this extra layer so each property visibly maps onto its native function. The public properties must behave exactly as they do now, with one native call per access and no caching. The protected Internal* helpers for these properties go away, so anything deriving from Bus can no longer call them.

Each of the four properties is currently spread over three layers. Reading Paused calls InternalIsPaused, which returns FMOD_Bus_isPaused(self); assigning it calls InternalSetPaused, which passes self and the value to FMOD_Bus_setPaused. Volume and Muted have the same shape in both directions, and IsValid has it for reading only. That makes seven helpers, and every one is a single statement that forwards its argument untouched.

The middle layer gives nothing back for its cost. No helper converts a value, checks a range, looks at the handle or handles an error. The marshalling that matters, such as the one-byte bool on the paused and muted functions, sits on the extern declarations. The helpers also separate each property from the native function it stands for, so a summary such as the one on Paused, which talks about native calls, describes something the property line itself does not show. If I call the extern functions from the accessors, the summary and the code say the same thing side by side.

I considered keeping the helpers and only shortening their bodies. That would save lines but leave the duplication, because every operation would still have a second name with an identical signature minus the handle. I also considered one shared helper taking a delegate, but the native functions differ in their parameter and return types, and a delegate would bring more machinery than the repetition it removes. Calling the native function directly is the smallest form and needs nothing new.

Behaviour has to stay put, and the substitution is exact. For music.Volume = 0.4f, the setter today calls InternalSetVolume(0.4f), which calls FMOD_Bus_setVolume(self, 0.4f); afterwards the setter makes that same native call itself. Reading Volume ends in one call to FMOD_Bus_getVolume(self) either way. For bus.Paused = true, FMOD_Bus_setPaused receives self and true before and after, and the value still crosses as a single byte because the attribute on the declaration is unchanged.

The odd inputs follow the same path. A negative volume or NaN goes straight to native code today, as the summary on Volume says, and it still does, since I am adding no check. The getters continue to ask native code every time instead of remembering the last assignment, so code that pauses a bus and then loses its bank still gets whatever native code reports. self is still passed as the HandleRef, so the way the wrapper is kept alive during a call does not change either.

The one thing a caller could notice is the loss of the protected names. They are not part of the public surface, but a derived type, or another part of this class if there is one, could be calling InternalSetVolume or its neighbours. The callers I know of use only the public members: they assign Volume, Paused and Muted and read IsValid. I think it unlikely that anyone depends on the helpers, but a search of the whole program for those seven names has to come first. Any use it turns up can move to the matching property, which does the same thing. None of the helpers is virtual, so no override can be altering what a property does today.

The extern declarations keep their names, signatures and attributes, because they are the binding to the native library. The summaries on Paused and Volume also remain true word for word: set then get is still two native calls, and there is still no range check. So no comment in these places needs rewording.

The existing tests already cover the result fairly well. They set a volume of 0.4f through one wrapper and expect 0.4f from a separately obtained bus, and after a bank is unloaded they expect both IsValid and Paused to be false. Those should hold without being touched. The slip I would most want a test to catch is crossed wiring, such as Muted reading the paused state, so a useful addition would set only one of the two flags to true and check that the other stays false.

@@ -16,77 +16,42 @@
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void FMOD_Bus_setPaused(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool paused);
 
-		protected void InternalSetPaused(bool paused)
-		{
-			FMOD_Bus_setPaused(self, paused);
-		}
-
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal extern static bool FMOD_Bus_isPaused(HandleRef self);
-
-		protected bool InternalIsPaused()
-		{
-			return FMOD_Bus_isPaused(self);
-		}
 
 		/// <summary>
 		/// Setting Paused and then reading it costs two native calls. The getter returns what
 		/// native code reports, not the value last assigned.
 		/// </summary>
-		public bool Paused { get { return InternalIsPaused(); } set { InternalSetPaused(value); } }
+		public bool Paused { get { return FMOD_Bus_isPaused(self); } set { FMOD_Bus_setPaused(self, value); } }
 
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void FMOD_Bus_setVolume(HandleRef self, float volume);
 
-		protected void InternalSetVolume(float volume)
-		{
-			FMOD_Bus_setVolume(self, volume);
-		}
-
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static float FMOD_Bus_getVolume(HandleRef self);
-
-		protected float InternalGetVolume()
-		{
-			return FMOD_Bus_getVolume(self);
-		}
 
 		/// <summary>
 		/// No range check is done here, so any float, including a negative value or NaN, is passed
 		/// straight to native code.
 		/// </summary>
-		public float Volume { get { return InternalGetVolume(); } set { InternalSetVolume(value); } }
+		public float Volume { get { return FMOD_Bus_getVolume(self); } set { FMOD_Bus_setVolume(self, value); } }
 
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void FMOD_Bus_setMuted(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool muted);
-
-		protected void InternalSetMuted(bool muted)
-		{
-			FMOD_Bus_setMuted(self, muted);
-		}
 
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal extern static bool FMOD_Bus_isMuted(HandleRef self);
 
-		protected bool InternalIsMuted()
-		{
-			return FMOD_Bus_isMuted(self);
-		}
-
-		public bool Muted { get { return InternalIsMuted(); } set { InternalSetMuted(value); } }
+		public bool Muted { get { return FMOD_Bus_isMuted(self); } set { FMOD_Bus_setMuted(self, value); } }
 
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal extern static bool FMOD_Bus_isValid(HandleRef self);
 
-		protected bool InternalIsValid()
-		{
-			return FMOD_Bus_isValid(self);
-		}
-
-		public bool IsValid { get { return InternalIsValid(); } }
+		public bool IsValid { get { return FMOD_Bus_isValid(self); } }
 
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void FMOD_Bus_stopAllEvents(HandleRef self);
